The first-run flag file records a timestamp, but nothing can read it back, and every call to MarkAsRun overwrites it with the current time. So the app cannot tell when it was first started. Even reading the file by hand shows only the last time the flag was written. The service should keep the time of the first recorded run and return it, or nothing if there has been no run yet. It should cope with flag files whose text cannot be parsed. The text written to the file should not depend on the machine's regional settings.

Today the service tracks the first launch only by whether the flag file exists. IsFirstRun returns the negation of File.Exists. ResetFirstRunStatus deletes the file. MarkAsRun creates the folder if it is missing and then calls File.WriteAllText unconditionally with DateTime.Now formatted as "yyyy-MM-dd HH:mm:ss". The comment above that write says it outright: the class never reads the timestamp it stores. The data is there, but nothing uses it.

Two things make that timestamp less useful than it looks. First, because the write is unconditional, every call to MarkAsRun moves the recorded time forward. If a caller marks the run on each startup, which is a likely pattern, the file ends up holding the last launch, not the first. Second, the custom format string is passed to ToString without a culture. In .NET custom formats, the ':' is replaced by the current culture's time separator. So the exact text in the file depends on regional settings, and reading it back with a fixed format could fail on some machines.

I want the class to expose the first-run time as a nullable DateTime. I also want MarkAsRun to stop overwriting a timestamp that is already valid. I'll add a public GetFirstRunTime to the class itself and leave IFirstRunService alone for now. That interface is defined elsewhere, and extending it would touch another file and possibly other implementations. A caller that needs the time can probably reach the concrete class through the container, and the interface can follow later. A single private helper, TryReadTimestamp, does the parsing, so MarkAsRun and GetFirstRunTime agree on what counts as a valid flag.

I considered a simpler option: make MarkAsRun skip the write whenever the file merely exists. That would leave a corrupt or empty flag file unrepaired forever. Checking for a readable timestamp instead means MarkAsRun still rewrites files whose content cannot be parsed. Only a good timestamp is preserved. IsFirstRun keeps checking existence alone, so its answer does not change for any file state. A flag file with garbage inside still means "not first run", exactly as today.

For the format, I'll pull the literal into a TimestampFormat constant and write with CultureInfo.InvariantCulture. For every culture whose time separator is already a colon, the written text is identical to what is produced now, so existing files keep the same shape. When reading, TryParseExact tries the invariant culture first and then the current culture. That way a file written earlier on a machine with a different separator still parses on that machine. If neither parse works, GetFirstRunTime falls back to File.GetLastWriteTime. That is an approximation, but a better answer than null for a file that clearly records some earlier run. A missing file returns null, and any exception while probing returns null too. That follows the same swallow-and-continue error handling the other members use.

Now the edge cases. The check in MarkAsRun happens inside the existing try, and TryReadTimestamp also catches its own exceptions. A locked or unreadable file therefore makes the helper return false, and the following WriteAllText most likely throws and is swallowed as before. The helper trims the text first, so a trailing newline from a hand-edited file still parses. ResetFirstRunStatus is unchanged. After a reset, GetFirstRunTime returns null and the next MarkAsRun writes a fresh timestamp. That is the right meaning of resetting. The header comment and the comment above the write both need updating so they no longer claim the timestamp is never read.

Here is a concrete case. Suppose the flag file contains "2024-03-01 09:15:00" and MarkAsRun is called on 2024-05-10 at 08:00. Under the present lines, the file becomes "2024-05-10 08:00:00" and nothing can report either date. Under the new lines, the file keeps "2024-03-01 09:15:00", and GetFirstRunTime returns 1 March 2024 at 09:15:00. In a second case, the file contains "abc". Today MarkAsRun overwrites it with the current time. After the change it still does, because the content does not parse. Between those two moments, GetFirstRunTime returns the file's last write time. With no file at all, IsFirstRun is true and GetFirstRunTime returns null, and after MarkAsRun both reflect the new flag.

A test should pin down these behaviours. GetFirstRunTime returns null before any MarkAsRun. A second MarkAsRun does not change the stored time. A file with unparsable text is rewritten by MarkAsRun. A timestamp written under a culture whose time separator is not a colon is still read back on that culture. IsFirstRun gives the same answers as before for a missing, valid and corrupt flag file.

The only changes a caller can notice are the new GetFirstRunTime method and the fact that MarkAsRun no longer refreshes an already valid timestamp. Since nothing read the timestamp before, the second change should break no existing behaviour.

@@ -1,10 +1,12 @@
 /*
  * Tracks the first launch by whether a flag file exists in the configuration folder: a missing
- * file means a first run, MarkAsRun creates the file and ResetFirstRunStatus deletes it.
+ * file means a first run, MarkAsRun creates the file and ResetFirstRunStatus deletes it. The file
+ * also keeps the time of the first recorded run, which GetFirstRunTime reads back.
  */
 using MulWeChat.Core.Services.Interfaces;
 using MulWeChat.Infrastructure.Utils;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace MulWeChat.Core.Services.Implementations
@@ -14,6 +16,7 @@
     /// </summary>
     public class FirstRunService : IFirstRunService
     {
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
         private readonly string _firstRunFlagFile;
 
         public FirstRunService()
@@ -53,9 +56,15 @@
                     Directory.CreateDirectory(directory!);
                 }
 
-                // IsFirstRun checks only whether the file exists; this class never reads the
-                // timestamp written inside.
-                File.WriteAllText(_firstRunFlagFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                // Keep the time of the first run: a flag with a readable timestamp is left as it is,
+                // so repeated calls do not move the recorded time forward. IsFirstRun still checks
+                // only whether the file exists.
+                if (File.Exists(_firstRunFlagFile) && TryReadTimestamp(out _))
+                {
+                    return;
+                }
+
+                File.WriteAllText(_firstRunFlagFile, DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture));
             }
             catch (Exception)
             {
@@ -81,5 +90,51 @@
                 // 删除失败不影响程序运行
             }
         }
+
+        /// <summary>
+        /// 获取首次运行时间，尚未运行或无法读取时返回 null
+        /// </summary>
+        public DateTime? GetFirstRunTime()
+        {
+            try
+            {
+                if (!File.Exists(_firstRunFlagFile))
+                {
+                    return null;
+                }
+
+                if (TryReadTimestamp(out var timestamp))
+                {
+                    return timestamp;
+                }
+
+                // 标记文件内容无法解析时，退回到文件的最后写入时间
+                return File.GetLastWriteTime(_firstRunFlagFile);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 读取标记文件中的时间戳
+        /// </summary>
+        private bool TryReadTimestamp(out DateTime timestamp)
+        {
+            timestamp = default;
+            try
+            {
+                var text = File.ReadAllText(_firstRunFlagFile).Trim();
+
+                // 旧文件按当前区域设置写入，两种方式都尝试
+                return DateTime.TryParseExact(text, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp)
+                    || DateTime.TryParseExact(text, TimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out timestamp);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
